When the AI calls a tool wrongly, the chat should tell it what to do instead. Today a tool name the product does not know ends in an exception. A call with blank arguments is refused as bad JSON, although a tool without parameters needs none. An array or a bare string goes on to the main application as if it were arguments.

An unknown name should get an error result giving the right name or the tools on offer. Blank or null arguments should count as an empty object. Any other non-object should be refused with a clear explanation before anything is sent.

The name and the arguments of a tool call are written by a language model, so both can be wrong in ordinary ways. Call already accepts that for one kind of mistake: text that does not parse comes back as an error result beginning "The arguments are no JSON: ", and the model can read it and try again. The other likely mistakes are not treated that way, and that is the gap I want to close.

The worst case is the name. Call does `var kind = KindOf(call.Name)`, and KindOf throws an ArgumentException when the lookup in the product's tools yields no kind. For a name that comes from the product's own list this is right, because a listed tool without a kind is a programming error. For a name the model made up it is wrong: the exception leaves Call, and the model probably learns nothing it can act on. How the chat handles that exception still has to be checked, but an answer is better than relying on it.

So the two uses of the lookup need different outcomes. I keep KindOf throwing for the listing path, and let Call look the kind up itself, turning a missing one into an error result. Making KindOf return null for everyone would be shorter, but the listing would then have to invent a meaning for a tool without a kind, and a broken product kit would go unnoticed. Catching ArgumentException around KindOf in Call is also possible, yet it would use an exception as a branch for something quite expected.

The answer to an unknown name should help the model recover, so it has to say which names exist. The loop that builds the tool list for an access already knows this: it skips the denied tools and keeps the rest. I split that loop into ToolsFor, and AllowedBy becomes the instructions plus that list. The error then draws on the same rule as the chat's list, so it never suggests a tool that the current access leaves out.

I use the current access for those names, not the one last described. Just before the lookup, Call already raises ToolsChanged when the two differ, so the chat is being told to relist anyway, and names from the current access are the ones that will hold on the next attempt. The event keeps its place ahead of the lookup, so an unknown name does not suppress it.

A frequent slip is probably only a matter of letter case. Suppose the product offers add_beam and move_beam, and the model calls Add_Beam. Assuming the lookup is case sensitive, the present code throws with the text "The tool 'Add_Beam' has no kind". With the change the model gets "There is no tool 'Add_Beam'. Nothing was done; the tool is named 'add_beam', call it by that name". A call to delete_beam matches nothing, so it is answered with the names add_beam, move_beam instead.

I do not run the tool under the corrected name silently. The request carries call.Name, and the chat may have shown or asked about the call under the name the model gave. Guessing on the model's behalf would make those disagree, while one more round trip costs little. A fuzzier match, by edit distance for instance, would add code for a guess that the full list of names already lets the model make. If nothing is on offer at all, the answer says so and does not end in an empty list.

Next come the arguments. JsonDocument.Parse throws on an empty string, so a call with "" is refused today with "The arguments are no JSON: " and the parser's complaint about missing tokens. Models do send nothing for a tool that takes nothing, and there is no mistake for them to correct. Under the new code "" and "   " both become an empty object, and the bridge receives a request with {} as its arguments.

I treat a JSON null the same way, since it is another common spelling of "no arguments". Today the text null parses, and an element of kind Null goes into the BridgeRequest. If the tool does need parameters, the empty object should lead the main application to complain about the missing ones, which is a more useful answer than one about null. That complaint comes from beyond the bridge, so its wording still has to be checked.

Everything else that parses but is not an object is a genuine error. For example, ["beam", 3] parses without trouble now, and the array is handed to the bridge. What happens there depends on how the main application reads arguments, and the message it gives is probably about its own reading and not about the model's call. With the change the model gets "The arguments must be a JSON object with one property for each parameter, not an array. Nothing was done; call the tool again with an object", and the bridge is not touched.

The reading moves into ReadArguments, which returns the text of what is wrong, or null, and hands the element out through a parameter. I considered returning a ToolResult from it, but a plain string leaves the making of results to Call, where the other results are made. The message for malformed JSON keeps its exact wording. The cloning of the root stays too, now in RootOf, because the element must outlive the document it came from.

The shared empty object is a static element made once through the same RootOf, so it too is a clone that does not depend on a disposed document. A JsonElement is read-only, so handing the same one to every such request is safe. ReadArguments takes a string; call.Arguments is almost certainly one, since it goes straight into JsonDocument.Parse today.

The order inside Call matters and I leave it as it is: first the relisting event, then the lookup of the kind, then the check on changed rights, then the arguments. A call that is both refused for changed rights and malformed therefore still hears about the rights first. Callers notice that an unknown name now yields an error result where it used to throw, that blank and null arguments reach the bridge as an empty object, and that other non-objects no longer reach it.

Tests should pin each of these with a bridge that records its requests. An unknown name returns an error naming the offered tools and records nothing; a name wrong only in case names the right one; a denied tool is absent from the names. Blank text and null each record one request whose arguments are an object without properties, an array, a string, a number and a boolean record none, and an ordinary object arrives with its properties intact. One more should check that describing a product whose listed tool has no kind still throws.

@@ -19,6 +19,9 @@
     [Component]
     public sealed class AiChatTools : IAiChatTools, IProductTools, IProductToolsChanged
     {
+        /// <summary>Аргументы вызова, в котором ИИ ничего не передал: пустой объект.</summary>
+        private static readonly JsonElement NoArguments = RootOf("{}");
+
         private readonly IBridgeHandler _bridge;
         private readonly IAiAccessStore _access;
         private readonly IAiProduct _product;
@@ -57,13 +60,17 @@
             return Task.FromResult(Call(call));
         }
 
+        /// <summary>Комплект для чата по допуску: инструкция и список инструментов.</summary>
+        private ProductToolset AllowedBy(AiAccess access) =>
+            new ProductToolset(InstructionsFor(access), ToolsFor(access));
+
         /// <summary>Список инструментов по допуску: запрещённые сбрасываются, а для тех, о которых надо
         /// спрашивать, вызов помечается подтверждением.</summary>
-        private ProductToolset AllowedBy(AiAccess access)
-        {
-            var toolset = _product.Toolset;
-            var builder = ImmutableArray.CreateBuilder<ToolDescription>(toolset.Tools.Length);
-            foreach (var description in toolset.Tools)
+        private ImmutableArray<ToolDescription> ToolsFor(AiAccess access)
+        {
+            var tools = _product.Toolset.Tools;
+            var builder = ImmutableArray.CreateBuilder<ToolDescription>(tools.Length);
+            foreach (var description in tools)
             {
                 var mode = KindOf(description.Name).ModeIn(access);
                 // Denied tools are left out altogether, so the AI cannot call them; the
@@ -71,7 +78,7 @@
                 if (mode != AccessMode.Deny)
                     builder.Add(description with { AskBeforeCall = mode == AccessMode.Ask });
             }
-            return new ProductToolset(InstructionsFor(access), builder.ToImmutable());
+            return builder.ToImmutable();
         }
 
         /// <summary>Инструкция продукта с примечанием о каждом запрещённом виде правки.</summary>
@@ -99,14 +106,18 @@
             ToolKind.Changeable.Any(kind => kind.ModeIn(access) != kind.ModeIn(_described));
 
         /// <summary>Вызывает инструмент в головном приложении с подтверждением, данным заранее. Если после
-        /// составления списка разрешённый вид правки стал требовать вопроса, вызов отклоняется.</summary>
+        /// составления списка разрешённый вид правки стал требовать вопроса, вызов отклоняется. На ошибки
+        /// ИИ в имени инструмента и в аргументах отвечает результат с подсказкой, а не исключение.</summary>
         private ToolResult Call(ToolCall call)
         {
             var access = _access.Current;
             // The chat is told to relist before the call goes on, so the next description matches
             // the current rights.
             if (DiffersFromDescribed(access)) ToolsChanged?.Invoke(this, EventArgs.Empty);
-            var kind = KindOf(call.Name);
+            // The name is written by the AI, so an unknown one is a mistake to answer, not a fault
+            // of the program.
+            if (_product.Tools.Find(call.Name)?.Kind is not { } kind)
+                return ToolResult.Error(UnknownTool(call.Name, access));
             // Confirmation is always sent as granted, so a tool listed as Allow, or left out as Deny,
             // that now needs Ask must be refused here, or it would run without asking. A kind that is
             // now Deny is not refused by this check.
@@ -114,18 +125,8 @@
                 return ToolResult.Error(
                     "The rights changed after the chat listed its tools: the designer now wants to be asked " +
                     $"before the AI may {kind.Verb}. Nothing was done; call the tool again, and the chat asks first");
-            JsonElement arguments;
-            try
-            {
-                using var document = JsonDocument.Parse(call.Arguments);
-                // The root is cloned because the document is disposed at the end of the using
-                // block, and its elements become unusable with it.
-                arguments = document.RootElement.Clone();
-            }
-            catch (JsonException exception)
-            {
-                return ToolResult.Error("The arguments are no JSON: " + exception.Message);
-            }
+            if (ReadArguments(call.Arguments, out var arguments) is { } mistake)
+                return ToolResult.Error(mistake);
             var context = call.Context;
             var answer = _bridge.Handle(new BridgeRequest(_product.Product.Contract,
                 $"{context.ConversationId:N}/{context.AnswerNumber}/{context.CallNumber}",
@@ -138,7 +139,61 @@
                 : ToolResult.Error(BridgeAnswer.Text(answer));
         }
 
-        /// <summary>Вид инструмента по его имени в комплекте продукта.</summary>
+        /// <summary>Ответ на вызов неизвестного инструмента: верное имя, если ИИ ошибся лишь в регистре,
+        /// иначе имена всех инструментов, доступных по допуску.</summary>
+        private string UnknownTool(string name, AiAccess access)
+        {
+            var names = ToolsFor(access).Select(tool => tool.Name).ToList();
+            if (names.Count == 0)
+                return $"There is no tool '{name}', and none is offered now. Nothing was done";
+            // The tool is not run under the corrected name: the AI has to call it properly itself.
+            if (names.Find(known => string.Equals(known, name, StringComparison.OrdinalIgnoreCase)) is { } meant)
+                return $"There is no tool '{name}'. Nothing was done; the tool is named '{meant}', call it by that name";
+            return $"There is no tool '{name}'. Nothing was done; the tools are: {string.Join(", ", names)}";
+        }
+
+        /// <summary>Читает аргументы вызова; возвращает описание ошибки или null, если ошибки нет.</summary>
+        private static string? ReadArguments(string text, out JsonElement arguments)
+        {
+            // Blank text and a JSON null both mean that the AI passes nothing.
+            arguments = NoArguments;
+            if (string.IsNullOrWhiteSpace(text)) return null;
+            JsonElement root;
+            try
+            {
+                root = RootOf(text);
+            }
+            catch (JsonException exception)
+            {
+                return "The arguments are no JSON: " + exception.Message;
+            }
+            if (root.ValueKind == JsonValueKind.Null) return null;
+            if (root.ValueKind != JsonValueKind.Object)
+                return "The arguments must be a JSON object with one property for each parameter, not " +
+                    $"{ShapeOf(root)}. Nothing was done; call the tool again with an object";
+            arguments = root;
+            return null;
+        }
+
+        /// <summary>Название значения JSON, переданного вместо объекта.</summary>
+        private static string ShapeOf(JsonElement value) => value.ValueKind switch
+        {
+            JsonValueKind.Array => "an array",
+            JsonValueKind.String => "a string",
+            JsonValueKind.Number => "a number",
+            _ => "a boolean",
+        };
+
+        private static JsonElement RootOf(string json)
+        {
+            using var document = JsonDocument.Parse(json);
+            // The root is cloned because the document is disposed on return, and its elements
+            // become unusable with it.
+            return document.RootElement.Clone();
+        }
+
+        /// <summary>Вид инструмента из списка самого продукта; инструмент без вида здесь — ошибка
+        /// в комплекте, поэтому исключение.</summary>
         private ToolKind KindOf(string tool) =>
             _product.Tools.Find(tool)?.Kind ?? throw new ArgumentException(
                 $"The tool '{tool}' has no kind", nameof(tool));
